The monthly ISR table works out a bracket's arithmetic from outside the bracket. The tax formula and the marginal rate each turn the stored percentage into a rate on their own, and the row lookup carries a running candidate through a loop that stops early. Anyone checking the tariff rule has to piece it together from several members. Please simplify this so that each rule about a row is stated once, next to the row's data, and the lookup reads directly. All results must stay exactly as they are, including bases below the first limit, unordered rows and empty tables.

Calcular finds the row for the base, subtracts LimiteInferior, multiplies by Porcentaje, divides by 100 and adds CuotaFija. TasaMarginal finds the same row and divides Porcentaje by 100 again. Everything after the lookup uses only the row's three values and the base, yet RenglonIsr is a bare data holder. That is why the fact that Porcentaje is stored as percent is known in two places in the table and nowhere in the row that stores it.

The arithmetic belongs on RenglonIsr. The row gets its rate as a fraction and the tax it yields for a base, and both share one named divisor. Calcular and TasaMarginal then shrink to finding a row and asking it for a value, with their signatures unchanged. That matters because the payroll calculator calls Calcular and the severance calculator calls both methods, and they need no adjustment.

It is tempting to define the tax as the excess times the new rate, so that the division is written only once. I decide against that. Today the product is formed first and then divided, and decimal rounds once a value needs more than about 28 significant digits. A base that is itself the result of a division can probably reach that many digits, and the other order could then change the last one. Keeping the order of operations is safer than arguing that the difference never matters, so the divisor is shared but the multiplication still comes first.

The new row members should be internal rather than public. RenglonIsr is a record struct, and the text a record generates for itself includes its public properties, so a public computed rate would show up in ToString. Internal members leave that text alone, and equality is unaffected because nothing new is stored. Code that builds rows keeps using the same three constructor arguments.

The lookup can also be more direct. It starts from renglones[0], overwrites that candidate for every row whose limit does not exceed the base, and breaks at the first limit above it. What it wants is the highest row the base reaches. Walking down from the last row and returning on the first limit at or below the base says that without a mutable candidate. The walk stops before index 0, because the first row is the answer whenever no higher row matches, whether or not the base reaches its limit. A LINQ search with a default would be shorter, but its default for a struct is a row of zeros, which would quietly turn a low base or an empty table into zero tax.

Take a table with the rows 0.01, 0, 1.92 and 746.05, 14.32, 6.40. For a base of 1000 the present loop ends on the second row, the excess is 253.95, and the tax is 14.32 plus 16.2528, or 30.5728, with a marginal rate of 0.064. The downward walk tests the second row first, returns it, and the row computes the same figures. For a base of 0 the present loop breaks at once and keeps the first row, giving an excess of -0.01 and a tax of -0.000192. In the new form the second row fails the test, the walk ends, and the first row gives -0.000192 again.

Three more cases need care. A base exactly on a limit belongs to the row that starts there, since the present break needs a strictly greater limit and the new test accepts equality. If two rows share a limit, the later one wins in both directions, except that the first still serves a base below every limit. An empty table has no row to walk, so the final access to index 0 still throws ArgumentOutOfRangeException from the list. The constructor's sort remains essential, but its comment explains it by the early break, so that wording has to describe the downward walk instead.

The existing tests already pin 746.04 and 746.05 on either side of a limit, the negative result at zero, unordered rows and the empty table, and they should pass untouched. If I were to add one, it would compare a base with a very long fractional part against the written-out formula, to protect the order of multiplication and division.

@@ -9,7 +9,26 @@
 /// Renglón de la tabla mensual del art. 96 LISR: límite inferior, cuota fija y porcentaje sobre
 /// el excedente. Anexo 8 RMF 2026.
 /// </summary>
-public readonly record struct RenglonIsr(decimal LimiteInferior, decimal CuotaFija, decimal Porcentaje);
+public readonly record struct RenglonIsr(decimal LimiteInferior, decimal CuotaFija, decimal Porcentaje)
+{
+    // Porcentaje is stored as percent, so 10.88 means a rate of 0.1088.
+    private const decimal BasePorcentual = 100m;
+
+    /// <summary>Tasa del renglón como fracción (porcentaje / 100).</summary>
+    internal decimal Tasa => Porcentaje / BasePorcentual;
+
+    /// <summary>
+    /// Cuota fija más el porcentaje sobre el excedente del límite inferior, sin redondear.
+    /// </summary>
+    internal decimal Impuesto(decimal baseMensual)
+    {
+        decimal excedente = baseMensual - LimiteInferior;
+        // A base of 10000 falls in the 6332.06 row: 371.84 + 3667.94 × 10.88 / 100 = 770.911872.
+        // Multiplying before dividing keeps the last digits of very long bases stable, so Tasa is
+        // not used here.
+        return CuotaFija + excedente * Porcentaje / BasePorcentual;
+    }
+}
 
 /// <summary>
 /// Tarifa del art. 96 LISR en base mensualizada: ISR = cuota fija + (base − límite inferior) ×
@@ -21,23 +40,16 @@
 
     public TablaIsr(IEnumerable<RenglonIsr> renglones)
     {
-        // Sorting by lower limit keeps the lookup's early break valid even if rows arrive
-        // unordered.
+        // The lookup walks down from the highest lower limit, so the rows are sorted here even if
+        // they arrive unordered.
         this.renglones = renglones.OrderBy(r => r.LimiteInferior).ToList();
     }
 
     /// <summary>ISR mensual sobre la base gravable mensualizada.</summary>
-    public decimal Calcular(decimal baseMensual)
-    {
-        var r = EncontrarRenglon(baseMensual);
-        decimal excedente = baseMensual - r.LimiteInferior;
-        // Percentages are stored as percent, so a base of 10000 falls in the 6332.06 row: 371.84 +
-        // 3667.94 × 10.88 / 100 = 770.911872, which is left unrounded.
-        return r.CuotaFija + excedente * r.Porcentaje / 100m;
-    }
+    public decimal Calcular(decimal baseMensual) => EncontrarRenglon(baseMensual).Impuesto(baseMensual);
 
     /// <summary>Tasa marginal del renglón que contiene la base (porcentaje / 100).</summary>
-    public decimal TasaMarginal(decimal baseMensual) => EncontrarRenglon(baseMensual).Porcentaje / 100m;
+    public decimal TasaMarginal(decimal baseMensual) => EncontrarRenglon(baseMensual).Tasa;
 
     /// <summary>
     /// Picks the last row whose lower limit is at most the base. A base below the first limit, such
@@ -45,13 +57,12 @@
     /// </summary>
     private RenglonIsr EncontrarRenglon(decimal baseMensual)
     {
-        var seleccionado = renglones[0];
-        foreach (var r in renglones)
+        // The first row is the fallback, so the walk does not need to test it.
+        for (int i = renglones.Count - 1; i > 0; i--)
         {
-            if (r.LimiteInferior > baseMensual) break;
-            seleccionado = r;
+            if (renglones[i].LimiteInferior <= baseMensual) return renglones[i];
         }
-        return seleccionado;
+        return renglones[0];
     }
 
     /// <summary>
